When a registration fails without an error message, no message is shown and the caller gets the same dialog result as for a successful one. Let callers find out from the command whether the registration failed, with or without a message. Dialog results and the message box must stay as they are.

The completion handler treats the worker's outcome as a failure only when two things hold together: the result is DtResultType.Failure and ErrorMessage is not empty. Then it shows the box and sets DtBrowserDialogResult.FATAL. A Failure with no message falls past that branch, so nothing is shown and the dialog result keeps its earlier value, which is OK unless the user cancelled. The calling code compares DialogResult with OK after Execute, so it takes such a failure for a completed registration and has no way to ask further.

Turning every Failure into FATAL would be shorter, but it changes what today's callers receive, and they would stop with no explanation on screen. A separate read-only property, IsRegistrationFailed, leaves them alone and gives the fact to whoever wants it. I prefer a plain bool to exposing the whole CDtResultData, because the missing answer is a yes or no and the worker's data type can stay internal to the command.

With Failure and an ErrorMessage of "x", the present lines show the box and end in FATAL; the new lines do the same, and the property is true. With Failure and an empty ErrorMessage, the present lines leave OK and say nothing; the new lines still leave OK, but the property is true. Any result other than Failure gives false. If the user cancels and the worker still reports a messageless Failure, the result stays Cancel and the property is true.

The value is assigned at each completion, not just set on failure, so a second run on the same command cannot keep a stale true. Before the worker completes it is false, which the property comment should say, since false then does not mean success. The condition can reuse the stored value, so the property and the message box cannot disagree about what a failure is. A test should pin the messageless Failure: property true, no box, result still OK.

@@ -44,6 +44,21 @@
         private CDtSBSettingRegisterInformation m_registerInformation;
 
         /// <summary>
+        /// 登録失敗フラグ
+        /// </summary>
+        private bool m_isRegistrationFailed;
+
+        /// <summary>
+        /// Get whether the worker reported Failure, with or without an error message.
+        /// </summary>
+        public bool IsRegistrationFailed
+        {
+            // False until the worker completes. A Failure without a message does not change
+            // DialogResult, so this is the only way to tell it from a success.
+            get { return m_isRegistrationFailed; }
+        }
+
+        /// <summary>
         /// getBusinessWorker runs in the base initializer, so each command gets a new register
         /// worker before its own body runs.
         /// </summary>
@@ -158,10 +173,13 @@
                 m_communicationDialog.Close();
 
                 var executionResult = e.Result as CDtResultData;
+                m_isRegistrationFailed = DtResultType.Failure.Equals(executionResult.Result);
+
                 // Only Failure with a non-empty message shows an error, so a Cancel result shows
                 // nothing. If the user cancelled but the worker still reported Failure with a
-                // message, the box is shown and the result ends as FATAL.
-                if (DtResultType.Failure.Equals(executionResult.Result) && !string.IsNullOrEmpty(executionResult.ErrorMessage))
+                // message, the box is shown and the result ends as FATAL. Failure without a
+                // message leaves the result at OK or Cancel; IsRegistrationFailed reports it.
+                if (m_isRegistrationFailed && !string.IsNullOrEmpty(executionResult.ErrorMessage))
                 {
                     CDtBrowserMessageBoxHelper.ShowMessageBox(Window, executionResult.ErrorMessageData);
                     m_dialogResult = DtBrowserDialogResult.FATAL;
